Level04 keeps a set of public run-time values, such as the animation flags, the zoom flags, the hint index and the hint charge, that Unity treats as scene settings. They are saved with the scene, read back on every load, copied with every clone and redrawn by the Inspector during play, although only their values during play matter. A stored value also silently beats the declared default. Please take this transient state out of that work, so each level starts from the declared defaults. Scripts must keep their access. Losing these entries in the Inspector is acceptable, and so is ignoring values already saved.

These declarations contain no loop and no method, so there is no computation here to speed up. What they do control is how much of the component Unity has to carry around. Every public instance field of a simple type on a MonoBehaviour is serialised by default, and that decides what is written with the scene, what is read on load, what is copied by a clone and what the Inspector refreshes while the game runs. That is the recurring cost I can reduce from this place.

Thirteen public fields here are state and not configuration: eleven bools, one int and one float. They are skrivenaPozadinaAktivna, animacijaUTokuBarJedneZvezdiceSkrivenePozadine, the three poen and score flags, redniBrojPredmetaNaKojiPokazujeHint, trenutnoVremePunjenjaHint, hintUToku, animiranjeNadjenogPredmeta, the three zumiranje flags and watchOutJeAktiviran. Each starts at false or 0, either through an initializer or through the default for its type.

They are public for a good reason. The manager script sets hintUToku and zumiranjeUkljuceno to true, sets watchOutJeAktiviran and skrivenaPozadinaAktivna to false, tests four of the animation flags together, and compares against the hint index and the hint charge. So access has to stay exactly as it is. Being public for other scripts and being a scene setting are two separate things, and at present the first drags the second along.

There is a correctness side as well. Unity runs the field initializers when it constructs the component and then overwrites the serialised fields with the stored values. The comment on skrivenaPozadinaAktivna says so itself: the Inspector value can replace the false default. For a flag that describes what is happening at this moment, that is a trap and not a feature.

Take hintUToku with a scene that has true stored for it. Under the present declaration the initializer gives false, the load then writes true, and the level begins as if a hint were already running, while the private timer beside it, timeOfAnimationHintTotal, still holds -1. With the field marked System.NonSerialized the stored true is ignored, the initializer stands, and the flag and the timer agree from the start.

The hint charge behaves the same way. With 3.5 stored for trenutnoVremePunjenjaHint, the level starts today with 3.5 already accumulated despite the initializer of 0. Under the new declaration it starts at 0. With 0 stored, which is probably the usual case, both declarations give 0 and nobody playing the game can tell them apart.

I choose NonSerialized over the alternatives that suggest themselves. HideInInspector would remove the rows from the Inspector, but the values would still be saved, loaded and cloned, and a stale stored value would become harder to spot. Making the fields private or internal would stop the serialisation but would break or narrow the access the manager relies on. Turning them into properties would also avoid serialisation, yet it would forbid passing them by ref and alter the members for no further gain.

I write the attribute with its full name, System.NonSerialized, instead of importing the System namespace. Importing it next to UnityEngine makes names such as Random and Object ambiguous for anyone who later uses them here, and the qualified form avoids that for the price of one word. The attribute applies to the declaration that follows it, so each field gets its own, including the three zumiranje fields that sit directly under each other.

I deliberately leave some neighbours alone. The localisation strings that the manager copies from GameManager are run-time data too, but Unity gives an unset serialised string the empty value, while a field kept out of serialisation would start as null. Code that reads one of them before the copy could then fail. currentPlayerPreostaloVreme and the current position of the second camera stay as they are too, because a scene might depend on a stored number there, and a zero would matter at once: the manager tests the remaining time against 0.

The zumiranje flags have no initializer. That is fine, because C# sets bool fields to false, and without stored data that false is what the level begins with. I keep the declarations in that form and let the comment state the starting value, so nothing about the flags differs except where their first value can come from. The three remain independent of each other, as they are now.

Scenes and prefabs already saved will still contain entries for these names. Unity skips entries it has no serialised field for and drops them the next time the asset is saved, so no migration is needed. The visible consequence is that a scene file may shrink slightly the first time somebody saves it. Anyone who has set one of these values on purpose in the Inspector loses that setting, which is the one real difference in behaviour and is the intended one.

Two editor matters are worth knowing. These fields disappear from the normal Inspector, so somebody who watches hintUToku there during play needs a log or a debugger instead. And if scripts are recompiled in the middle of play, Unity restores private fields such as timeOfAnimationHintTotal but not fields marked NonSerialized, so a hint in progress can lose its flag while its timer survives. That affects only live recompilation, never a built game, and I accept it. It still has to be checked that no custom editor or animation clip binds to one of these names, since both work through serialised properties; probably none does.

The comments need the same care as the attributes. The introduction says that public fields can be assigned in the Inspector, which stops being true for this group, and the note on skrivenaPozadinaAktivna says the opposite of what I want. I correct both and give each state field a short statement of its starting value and of the fact that it is not stored, so nobody removes the attribute thinking it is an accident.

A test should serialise the component and assert that none of the thirteen names can be found as a serialised property, while a prefab reference such as mustraHint still can. A second one should set hintUToku to true and trenutnoVremePunjenjaHint to 3.5 on an instance, clone it, and expect false and 0 on the clone. I do not expect a measurable gain in frame rate in a built game: the saving is a handful of small values per load and per clone, and thirteen fewer rows for the Inspector to refresh during play. The value lies in that work being entirely unnecessary, and in the start of a level no longer depending on it.

@@ -2,7 +2,9 @@
  * Declares the state of the Level04 MonoBehaviour, and no method is declared here. The constants
  * set a layout on a 2048×1152 canvas whose centre is 0,0. They also set counts for predmeti, srca,
  * sidra, zivotinje and brodovi, and durations for fades and zvezdica effects. Public fields and
- * arrays, including the mustra prefab references, can be assigned in the Unity Inspector. Private
+ * arrays, including the mustra prefab references, can be assigned in the Unity Inspector. The
+ * exception is public run-time state marked NonSerialized: it is open to other scripts, but it is
+ * never saved, loaded or cloned, and always starts from its declared default. Private
  * GameObject slots hold their run-time copies. Several positions are taken from the Level_04
  * constants of KoordinateSkrivenePozadine, and most animation timers start at -1.
  */
@@ -209,8 +211,10 @@
 	private float KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE = KoordinateSkrivenePozadine.KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE_Level_04;
 
 	/// <summary>
-	/// Public, so it is serialised and its Inspector value can replace this false default.
-	/// </summary>
+	/// Run-time state, public only so that other scripts can read and set it. It is not serialised,
+	/// so no value saved in a scene can replace this false default.
+	/// </summary>
+	[System.NonSerialized]
 	public bool skrivenaPozadinaAktivna = false;
 
 	/// <summary>
@@ -238,6 +242,10 @@
 	/// </summary>
 	const float POCETNA_MAX_UDALJENOST_ZVEZDICE_SKRIVENE_POZADINE_OD_MISA = 5f;
 
+	/// <summary>
+	/// Run-time state, not serialised; false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 
 	/// <summary>
@@ -368,10 +376,23 @@
 	const float MIN_SCALE_ZVEZDICA_POEN = 0.3f;
 	const float MAX_SCALE_ZVEZDICA_POEN = 0.6f;
 
+	/// <summary>
+	/// Three animation flags that other scripts test during play. They are run-time state and are
+	/// not serialised, so no animation can be marked as running by data saved in a scene.
+	/// </summary>
+	[System.NonSerialized]
 	public bool animiranjePoena = false;
 
+	/// <summary>
+	/// Not serialised; false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool animiranjeScore = false;
 
+	/// <summary>
+	/// Not serialised; false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool animiranjeZvezdicaPoen = false;
 	/// <summary>
 	/// A 2 s run. The minimum gap of 0.003 s is ten times smaller than the usual 0.03 s step
@@ -412,13 +433,17 @@
 	const float POLUPRECNIK_KRUGA_ROTACIJE_ZVEZDICA_ZA_HINT = 50f;
 
 	/// <summary>
-	/// Index into the searched predmeti, starting at 0.
-	/// </summary>
+	/// Index into the searched predmeti. Run-time state, not serialised, so it starts at 0 whatever
+	/// an older scene file holds for it.
+	/// </summary>
+	[System.NonSerialized]
 	public int redniBrojPredmetaNaKojiPokazujeHint = 0;
 
 	/// <summary>
-	/// Public and starting at 0.
-	/// </summary>
+	/// Public for other scripts but not serialised, so the charge starts at 0 on every load and
+	/// cannot be pre-filled from the Inspector.
+	/// </summary>
+	[System.NonSerialized]
 	public float trenutnoVremePunjenjaHint = 0;
 
 	private float pocetnaPozicijaXHint;
@@ -430,7 +455,13 @@
 	/// An int literal -1 converted to float, the same starting value as the other timers.
 	/// </summary>
 	private float timeOfAnimationHintTotal = -1;
+
+	/// <summary>
+	/// Run-time state, not serialised. It starts false, in step with the -1 of the timer above.
+	/// </summary>
+	[System.NonSerialized]
 	public bool hintUToku = false;
+
 	/// <summary>
 	/// Three increasing durations, 2, 5 and 7 s. The 0.38 s turn time fits into the 5 s phase about
 	/// 13 times.
@@ -440,6 +471,10 @@
 	const float VREME_OKRETANJA_ZVEZDICE_HINT2 = 0.38f;
 	const float UKUPNO_VREME_ANIMACIJE_HINT3 = 7f;
 
+	/// <summary>
+	/// Run-time state, not serialised; false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool animiranjeNadjenogPredmeta = false;
 
 	const float UKUPNO_VREME_ANIMACIJE_ZOOM_IN = 0.5f;
@@ -460,11 +495,23 @@
 	/// </summary>
 	private float timeOfAnimationZoomIn;
 	/// <summary>
-	/// Three public flags with similar names are declared separately; each one is stored and can be
-	/// set on its own.
-	/// </summary>
+	/// Three public flags with similar names are declared separately; each one can be set on its own
+	/// by other scripts. They are run-time state and are not serialised, so all three start false,
+	/// the C# default for a bool field.
+	/// </summary>
+	[System.NonSerialized]
 	public bool zumiranjeUkljuceno;
+
+	/// <summary>
+	/// Not serialised; false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool zumiranjeUkljucenoSkrivenaLokacija;
+
+	/// <summary>
+	/// Not serialised; false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool zumiranjeUkljucenoSkriveneLokacije;
 
 	/// <summary>
@@ -642,8 +689,10 @@
 	private float timeOfAnimationWatchOut = -1f;
 
 	/// <summary>
-	/// Public flag, false by default.
-	/// </summary>
+	/// Public flag that other scripts can reset. It is run-time state and not serialised, so it is
+	/// false whenever a level is loaded.
+	/// </summary>
+	[System.NonSerialized]
 	public bool watchOutJeAktiviran = false;
 
 	/// <summary>
